When the PDF template does not match what the HCR analysis expects, building the report fails with an error that says nothing useful. A row whose ID is misspelled, a missing "Section1" or "RyodorakuAnalysis" table, an HCR item that was never set, or a row with too few cells all end in a bare NullReferenceException, InvalidCastException or index error. Whoever edits the template then has to work out from a stack trace which row or cell is wrong.

Each of these template and data mismatches should fail with a clear message that names the section, table, row or cell count involved. Templates that are correct today must render exactly as before.

Right now `build` takes `_pdf.Sections["Section1"]` and passes straight to `fillHCR`. `fillHCR` casts `mDefaultSection.Paragraphs["RyodorakuAnalysis"]` to `Table` and walks its rows. For each row, `filleachHCR` picks an `HCRBase` by comparing `_row.ID` against five fixed strings. It then writes into `_row.Cells[1]`, `[2]` and `[3]` and pads them. None of these steps checks its assumption. The summary comment says openly that `objHCRitem` is used without a null check, and the cell comment says rows need at least four cells. Those requirements are written only as comments. The code never enforces them.

These are the ways the template or the data can fail to match. If "Section1" is missing, the section lookup probably returns null, and the first use of `mDefaultSection` throws a NullReferenceException. If the table is missing, the cast of a null paragraph gives null and the `Rows` access throws the same anonymous exception. If a paragraph with that ID exists but is not a table, the cast throws InvalidCastException. If a row ID matches none of the five strings, `objHCRitem` stays null and the failure comes at `objHCRitem.CommentString`. If the ID matches but the `HCR` property is null, the same line fails in the same way. A row with only three cells fails at `_row.Cells[3]`.

Here is a concrete example. Suppose a template row carries the ID "Body energy" with a lowercase e. None of the comparisons match, so `objHCRitem` is null, and building the text for cell 1 throws a NullReferenceException. Nothing in it mentions the row. With the new checks, the if chain ends in an `else` that throws InvalidOperationException. Its message reads: Row "Body energy" in table "RyodorakuAnalysis" has no matching HCR item. Expected one of: Body Energy, Metabolism Function, Musculoskeletal System, Ratio Mental State, Balance of Autonomic Nerve. The template author sees the typo at once.

A second example is a correctly named row with only three cells. Today cells 1 and 2 already receive their paragraphs before `_row.Cells[3]` throws an out-of-range error. With the change, a check on `_row.Cells.Count < 4` runs before any cell is touched. It throws a message such as: Row "Body Energy" ... has 3 cell(s); at least 4 are needed. As a side benefit, the row is no longer left half written when the exception is raised.

I use InvalidOperationException for every case. It lives in `System`, which the file already imports, and no new using is needed. The problem in each case is a template or analysis state that does not fit the operation. It is not a bad argument from the caller, so ArgumentException would be the wrong signal. I also considered a custom exception type. The file has no error types of its own, and a new class would be wider than this change needs.

Another option is to skip rows with unknown IDs and leave them blank instead of throwing. The code itself argues against this. The summary comment treats a known ID as a hard requirement, and today such a row already stops the build. Silently rendering a blank analysis row in a medical-style report would hide a broken template. So the failure stays a failure, and only its message improves. I keep the five-ID rule and update the summary comment, because it currently says the item is used without a null check. That statement stops being true.

For the table lookup, I read the paragraph into an `object` first. That way I can tell "not there" apart from "there but not a table". For the second case I name the actual type through `GetType().Name`. Using `object` also avoids depending on the exact return type of the paragraphs indexer. The `as Table` cast then replaces the hard cast, so a wrong type gives a clear message instead of InvalidCastException.

Some edge cases need care. A row with no ID at all reaches the new `else` with `_row.ID` null, so the message uses `_row.ID ?? "(no ID)"` rather than printing an empty pair of quotes. The check for an unset item comes after the ID dispatch. By then the ID is known to be one of the five, so it can be printed directly. The cell-count check sits directly under the existing comment about four cells, so that comment stays accurate as the reason for the check. The header comment of the file gets a sentence describing the new failure behaviour, so it does not imply silent tolerance.

For callers, a correct template goes through exactly the same statements as before. The checks only add conditions that are false for such a template, so output, alignment and padding are unchanged. The one visible difference is the exception type and message when the template is wrong. Previously that was NullReferenceException, InvalidCastException or an index error; now it is InvalidOperationException. The report builder constructs `PDFHCR` from `_analyst.objHCR` and calls `build(mPDF)`. It probably does not catch those specific exceptions, but that is worth checking.

Tests should pin down each path with a small template. One test covers a document without "Section1". Another covers a section without the table, and another a non-table paragraph under that ID. Then come a row with an unknown ID, a row with a null ID, an `HCR` whose item for a known row is null, and a row with three cells. For the three-cell case, the test should also assert that cells 1 and 2 gained no paragraphs. Each test should assert the exception type and that the message contains the offending name or count. One test with the existing, correct template should confirm that the table content is unchanged.

@@ -2,6 +2,9 @@
  * Fills the template table "RyodorakuAnalysis" in Section1. For each row, it picks one HCR item by
  * the row's ID and writes "comment = value", the range text and the status into cells 1 to 3, then
  * pads those cells. Cell 0 keeps whatever the template holds.
+ * If the template does not match this layout (missing section or table, unknown row ID, missing HCR
+ * item or too few cells), an InvalidOperationException names what is wrong instead of a bare
+ * NullReferenceException or index error.
  */
 using System;
 using Aspose.Pdf;
@@ -20,12 +23,23 @@
         public void build(Pdf _pdf)
         {
             mDefaultSection = _pdf.Sections["Section1"];
+            if (mDefaultSection == null)
+                throw new InvalidOperationException(
+                    "PDF template has no section \"Section1\"; the HCR analysis table cannot be filled.");
             fillHCR();
         }
 
         private void fillHCR()
         {
-            Table objTable = (Table)mDefaultSection.Paragraphs["RyodorakuAnalysis"];
+            object objParagraph = mDefaultSection.Paragraphs["RyodorakuAnalysis"];
+            if (objParagraph == null)
+                throw new InvalidOperationException(
+                    "Section \"Section1\" of the PDF template has no paragraph \"RyodorakuAnalysis\".");
+            Table objTable = objParagraph as Table;
+            if (objTable == null)
+                throw new InvalidOperationException(
+                    "Paragraph \"RyodorakuAnalysis\" in section \"Section1\" is a " +
+                    objParagraph.GetType().Name + ", not a table.");
             foreach (Row row in objTable.Rows)
             {
                 filleachHCR(row);
@@ -33,8 +47,9 @@
         }
 
         /// <summary>
-        /// Every row of the table must carry one of these five IDs exactly, because objHCRitem is
-        /// used below without a null check.
+        /// Every row of the table must carry one of these five IDs exactly. A row with any other ID,
+        /// or whose HCR item is not set, stops the build with an InvalidOperationException that names
+        /// the row.
         /// </summary>
         private void filleachHCR(Row _row)
         {
@@ -49,6 +64,15 @@
                 objHCRitem = mHCR.objMentalStateRatio;
             else if (_row.ID == "Balance of Autonomic Nerve")
                 objHCRitem = mHCR.objBalanceofAutonomicNerve;
+            else
+                throw new InvalidOperationException(
+                    "Row \"" + (_row.ID ?? "(no ID)") + "\" in table \"RyodorakuAnalysis\" has no matching HCR item. " +
+                    "Expected one of: Body Energy, Metabolism Function, Musculoskeletal System, " +
+                    "Ratio Mental State, Balance of Autonomic Nerve.");
+
+            if (objHCRitem == null)
+                throw new InvalidOperationException(
+                    "HCR item for row \"" + _row.ID + "\" is not set; the analysis has no value for it.");
 
             Cell objCell;
             Text objText;
@@ -59,6 +83,10 @@
             txtinfo.Alignment = AlignmentType.Right;
 
              // Template rows need at least four cells, since cells 1 to 3 are indexed directly.
+             if (_row.Cells.Count < 4)
+                 throw new InvalidOperationException(
+                     "Row \"" + _row.ID + "\" in table \"RyodorakuAnalysis\" has " + _row.Cells.Count +
+                     " cell(s); at least 4 are needed (cells 1 to 3 receive value, range and status).");
              objCell = _row.Cells[1];
              // The value is shown with three decimals, e.g. 1.5 becomes "1.500".
              objText = new Text(objHCRitem.CommentString + " = " +
